A migration can carry a Collation argument for a column, but it only works when the value is already a SQLiteCollation. Someone who writes the collation as text, the way CustomCollation takes its name, gets a bare invalid cast failure that mentions neither the argument nor the accepted values.

Let the Collation argument also be given as the name of a SQLiteCollation member, in any letter case. Text that names no member should fail with an argument error that quotes the value and lists the valid names. Migrations that pass the enum value, or no Collation at all, must behave as they do now.

ReadCollation does two things today. If the operation has no Collation argument, it hands back the current value. Otherwise it fetches the stored object and casts it straight to SQLiteCollation. That cast is an unboxing, so a string in that slot can never succeed: it throws InvalidCastException, whose text talks about types and says nothing about which migration argument is wrong or what would have been right.

The gap is noticeable because the neighbouring setting is textual. The header comment says the custom name is re-read through GetStringArgument, so a migration author already writes one of the two collation settings as a string. Writing the other one the same way is a natural thing to try, and it avoids referencing the enum's namespace in a migration. Nothing about a member name is ambiguous, so the reader can resolve it.

I want the string handling inside ReadCollation, after the existence check and before the cast. The converter calls ReadArguments and takes Collation and CustomCollationName from the result, so resolving the name here means it does not have to know that a string was ever involved. The property keeps its enum type. Reading the argument with GetStringArgument instead would be the wrong tool, since the same argument still has to accept a boxed enum value, and I would have to check how that helper treats one.

The obvious shortcut is Enum.Parse with its ignore-case flag, but it accepts more than names. It takes numeric text, even for numbers no member has, and it takes comma-separated lists and combines them. Neither identifies one collation, and a meaningless value could then travel on towards the generated SQL. So I compare the text with Enum.GetNames first, using an ordinal comparison that ignores case, and only parse the member name that matched. Ordinal matters: a culture-sensitive comparison could treat the letter i differently on some machines.

Take an operation whose Collation argument is the string "nocase", and suppose the enum has a member NoCase, which I infer from SQLite's own collation of that name. Under the present lines the cast throws InvalidCastException. Under the new ones the loop reaches NoCase, the comparison succeeds, and that member is returned. With the string "7", the present lines throw the same cast exception, while the new ones find no member of that name and throw ArgumentException saying that the Collation argument value '7' is not a known collation, followed by the member names.

Values that are not strings go through the same cast as before, so a boxed SQLiteCollation comes back unchanged. A null argument value is not a string either, so it also reaches the cast and fails there as it does now. An empty or padded string matches no name and gets the new error; I do not trim, because quoting the value makes a stray space easy to spot. The one visible shift for input that still fails is the exception type and message for unrecognised text, which seems right, since the fault lies in the argument's value.

The argument name now serves the existence check, the lookup and the error text, so I give it a private constant to keep the three in step. The header comment and the summary on ReadCollation both need to mention the string form, because the summary currently says the stored object must hold the enum type, which stops being true. The file also needs the System namespace for Enum, StringComparison and ArgumentException.

A test should pin four cases: a boxed enum value still returned as is, a member name in a different case resolving to that member, numeric text and a comma-separated pair of names both rejected, and an unknown name producing a message with the quoted value and the list. One more with no Collation argument should confirm that the current value still comes through.

@@ -5,7 +5,10 @@
  * default and a null name. If the operation carries no arguments, these starting values are
  * returned as they are; otherwise the Collation argument, when present, replaces the collation,
  * and the custom name is re-read through GetStringArgument with the current name passed in.
+ * The Collation argument may be a SQLiteCollation value or a string with the name of one of its
+ * members, in any letter case.
  */
+using System;
 using Devart.Common.Entity.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Devart.Data.SQLite.Entity.Configuration;
@@ -39,6 +42,8 @@
   }
   internal static class SQLiteAddColumnConfigurationDeserializer
   {
+    private const string CollationArgumentName = "Collation";
+
     internal static SQLiteAddColumnConfiguration ReadArguments(MigrationOperation operation)
     {
       SQLiteAddColumnConfiguration configuration = new SQLiteAddColumnConfiguration();
@@ -58,14 +63,39 @@
     }
 
     /// <summary>
-    /// The current value is returned unless a Collation argument exists, in which case the stored
-    /// object is cast to SQLiteCollation and must hold that enum type.
+    /// The current value is returned unless a Collation argument exists. A stored string is looked
+    /// up as the name of a SQLiteCollation member; any other stored object is cast to
+    /// SQLiteCollation and must hold that enum type.
     /// </summary>
     private static SQLiteCollation ReadCollation(MigrationOperation operation, SQLiteCollation currentValue)
     {
-      if (!operation.ArgumentExists("Collation"))
+      if (!operation.ArgumentExists(CollationArgumentName))
         return currentValue;
-      return (SQLiteCollation)operation.GetArgumentValue("Collation");
+
+      object value = operation.GetArgumentValue(CollationArgumentName);
+      string name = value as string;
+      if (name != null)
+        return ParseCollation(name);
+
+      return (SQLiteCollation)value;
+    }
+
+    /// <summary>
+    /// Finds the SQLiteCollation member with the given name, ignoring case. The name is matched
+    /// before it is parsed, because Enum.Parse alone also accepts numbers and comma-separated lists.
+    /// </summary>
+    private static SQLiteCollation ParseCollation(string name)
+    {
+      string[] memberNames = Enum.GetNames(typeof(SQLiteCollation));
+      foreach (string memberName in memberNames)
+      {
+        if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+          return (SQLiteCollation)Enum.Parse(typeof(SQLiteCollation), memberName);
+      }
+
+      throw new ArgumentException(string.Format(
+        "The {0} argument value '{1}' is not a known collation. Expected one of: {2}.",
+        CollationArgumentName, name, string.Join(", ", memberNames)));
     }
   }
 }
